In the lock-picking puzzle the hairpin takes the same time to reach a neighbouring pin as one at the far end, so short hops look sluggish. Let a scene designer optionally give the hairpin a travel speed, so that short moves finish sooner. No move to a pin may become longer than the configured move time, and scenes that leave the option unset must play as they do now.

AnimateHairPick works out the target x for the hairpin from the pin's position, its width, the tip offset and the hairpin's width, then starts two tweens: a rotation and a slide. The slide's duration has only two possible values. It is zero when the whole-number parts of the current and target x are equal, and hairpinMoveTime otherwise. Distance never enters into it, so the apparent speed changes from click to click, and the shortest hops are the slowest to look at. The pin switches only in the slide's completion step, so the player waits the full time even for the pin next door.

Lowering hairpinMoveTime is no cure, because it makes the long slides abrupt while leaving every hop equally long. What is missing is a second setting, a speed in position units per second, with zero meaning that the fixed time applies. A float field left alone in an existing scene is zero, so those scenes keep their timing. I keep hairpinMoveTime as the upper limit once a speed is given: the option can then only shorten a move, and a speed set too low cannot leave the player waiting longer than today.

Take hairpinMoveTime at 0.5 and the hairpin at x -70. A target of -30 is 40 units away and a target of 330 is 400 away; at present both take 0.5 seconds. With a speed of 800 the first takes 0.05 seconds and the second still takes 0.5. A target of 530, 600 units off, would need 0.75 by speed alone and is held at 0.5. With the speed at zero, all three take 0.5 as before.

The approach rotation needs attention too. It runs for hairpinMoveTime regardless of the slide, so a slide cut to 0.05 seconds would reach its completion step with the hairpin still turning, and the return rotation that follows would compete with it. When a speed is set I therefore give the rotation the slide's duration. If the hairpin is already in place, that duration is zero and the approach angle is applied at once; on a repeated click on the same pin the hairpin is probably at that angle already. Without a speed the rotation keeps its full hairpinMoveTime even when the slide takes zero, because that is what happens now.

The whole-number comparison has to come before the division, so that being in place gives zero with or without a speed, and a speed of zero or below must never reach the division. A test should pin down four results: the fixed time with no speed, a proportional time for a short hop, the limit for a long one, and zero when the whole-number parts match, for instance -70 against -70.4. It should also check that the rotation shares the slide's duration only when a speed is set.

@@ -107,6 +107,11 @@
 		
 		public int hairpinTipOffsetToPinCenter;
 		public float hairpinMoveTime;
+		/// <summary>
+		/// Hairpin travel speed towards a pin, in position units per second. Zero or less means that
+		/// every move takes hairpinMoveTime; otherwise hairpinMoveTime is the longest a move can take.
+		/// </summary>
+		public float hairpinMoveSpeed;
 		public float hairpinRotateTime;
 		public float hairpinRotateAngle;
 		
@@ -220,6 +225,21 @@
 			_puzzleWin = true;
 		}
 		
+		// вычисляет время перемещения шпильки до указанной позиции
+		private float GetHairpinMoveTime(float targetX)
+		{
+			float currentX = _hairspinItem.Position.x;
+			// When the whole-number parts of the current and target x already match, the move
+			// takes zero time and the completion step runs straight away.
+			if ((int)targetX == (int)currentX)
+				return 0;
+			if (hairpinMoveSpeed <= 0)
+				return hairpinMoveTime;
+			// A speed only ever shortens a move: 40 units at 800 per second take 0.05 seconds,
+			// while a long slide is still held to hairpinMoveTime.
+			return Mathf.Min(hairpinMoveTime, Mathf.Abs(targetX - currentX) / hairpinMoveSpeed);
+		}
+		
 		// запускает анимацию шпильки для определенного штыря
 		private void AnimateHairPick(Pin pin)
 		{
@@ -227,13 +247,15 @@
 			// Target x from the pin's centre, the tip offset and the hairpin width: a pin at x 200
 			// and 40 wide, offset 10 and a 300-wide hairpin give 200 + 20 + 10 - 300 = -70.
 			float destionationX = pos.x + pin.CurrentAnimation.Size.x / 2 + hairpinTipOffsetToPinCenter - _hairspinItem.Size.x;
+			float moveTime = GetHairpinMoveTime(destionationX);
+			// With a speed set, the approach rotation lasts as long as the slide, so it does not
+			// run on into the return rotation after a short hop.
+			float approachRotateTime = hairpinMoveSpeed > 0 ? moveTime : hairpinMoveTime;
 			AnimationHandler.RegisterEx(
 				LeanTween.value(_hairspinItem.GameObject, 
 					angle => { _hairspinItem.SetAngleSelf(Utils.vector2Half, angle); }, 
-					_hairspinItem.Angle,  pin.IsUp ? hairpinRotateAngle : 0, hairpinMoveTime));
-			
-			// When the whole-number parts of the current and target x already match, the move
-			// takes zero time and the completion step runs straight away.
+					_hairspinItem.Angle,  pin.IsUp ? hairpinRotateAngle : 0, approachRotateTime));
+			
 			AnimationHandler.RegisterEx(
 				LeanTween.value(_hairspinItem.GameObject, 
 					x =>
@@ -242,8 +264,7 @@
 						curPos.x = x;
 						_hairspinItem.Position = curPos;
 					}, 
-					_hairspinItem.Position.x, destionationX, 
-					(int)destionationX == (int)_hairspinItem.Position.x ? 0 : hairpinMoveTime),
+					_hairspinItem.Position.x, destionationX, moveTime),
 				(id, forced) =>
 				{
 					// IsUp has not flipped yet at this point, so the return rotation goes the
